A weapon pack reports itself as bought whenever it is not unlocked, so a player whose level is too low sees a pack full of weapons they do not own treated as already purchased. Shop code cannot tell a finished pack from one that is only waiting for a level.

A pack should count as bought only when none of its weapons has anything left to gain. The shop should also be able to learn which situation a pack is in, how many levels the player still lacks, and which weapons the pack would still improve. When a pack is unlocked must not change.

The root of the problem is that IsBuyed is nothing more than the negation of IsUnlocked. IsUnlocked answers a combined question: does at least one member still have something to gain, and does the player meet PackTemplate.LevelRequired. Negating a combined answer loses the reason. False because everything is owned and false because the level is too low both come out as bought, and the comment in IsBuyed even states that the second case is included.

A concrete case shows it. Take a pack that requires level 12, a player at level 9, and a single member weapon that has never been bought. In the present loop that member fails the "bought and not enhanceable" test, so weaponsBuyed becomes true. The level comparison is then 12 <= 9, which is false, so IsUnlocked returns false and IsBuyed returns true. The player owns nothing in this pack, yet the pack claims to be purchased. The variable name does not help either: weaponsBuyed is true precisely when something is not finished.

What I want underneath both methods is one description of the pack with three outcomes: completed, locked by level, and available. IsBuyed then means completed and IsUnlocked means available, and the locked case belongs to neither. With the same example, the pack is now LEVEL_LOCKED, IsBuyed returns false, IsUnlocked still returns false, and GetMissingLevels gives 3. Shop code can then say that the pack needs three more levels instead of presenting it as owned.

I considered only correcting IsBuyed, by repeating the member loop there without the level condition. That would repair the wrong answer, but the same rule about members would then live in two loops that can drift apart, and a screen that wants to explain a locked pack would still have to combine two booleans and do its own level arithmetic. A pair of extra booleans would have a similar weakness, since nothing would stop a caller from reading them in the wrong order. A small enum nested in the class makes the outcomes exclusive by construction.

The order of the checks matters when a pack is both finished and above the player's level. Suppose every member is bought and not enhanceable, the pack requires level 12 and the player is at level 9. Today IsBuyed returns true and IsUnlocked returns false. I check the members first, so the state is COMPLETED and both answers stay as they are. Checking the level first would tell the player to gain three levels for a pack with nothing left in it, which is worse than useless. It also matches the present evaluation, where the level is only read once some member has been found unfinished.

An empty pack deserves the same care. With no members the present loop never sets weaponsBuyed, so the pack is never unlocked and counts as bought. In GetPackState the absence of an unfinished weapon leads straight to COMPLETED, so IsUnlocked stays false and IsBuyed stays true. The comment in IsUnlocked saying that an empty pack is never unlocked therefore remains correct.

The rule for a single member moves into one helper, IsUnfinished, which returns !slot.IsBuyed() || slot.IsEnhanceable(). This is the exact negation of the condition that makes the current loop continue, and it short-circuits the same way: IsEnhanceable is only asked of a weapon that is already bought. HasUnfinishedWeapon stops at the first match, just as the present loop breaks, so the availability check does no more work on the members than before.

The level comparison has to keep its boundary. At present the requirement is met when LevelRequired is less than or equal to the player's level. GetMissingLevels returns the difference clamped at zero, and the pack is only locked when that result is greater than zero. A requirement of 12 at level 12 gives zero and the pack is available; at level 11 it gives one and the pack is locked. GetLevelRequired itself keeps returning the raw requirement, so any code that prints that number is unaffected.

For the contents, a shop screen probably wants more than a yes or no. If a pack holds A, bought and no longer enhanceable, and B, bought but still enhanceable, the pack is available at a sufficient level today, but nothing on the class says that only B gains from it. GetUnfinishedWeapons returns B alone, in the same order the pack holds its members. It reports on the weapons only, without looking at the level, so a locked pack can still advertise what it would improve. The array is built fresh on each call, so replacing its entries does not touch the pack, in keeping with what GetWeapons already promises.

The visible difference for existing callers is confined to IsBuyed for a pack that is below the required level and still has an unfinished member: it goes from true to false. The known screens that work with packs read PackTemplate and GetSellPrices, and the armory constructs packs through the same constructor, so those uses keep compiling and getting what they get now. What still has to be checked is any code that takes "not bought" to mean "can be purchased". That shortcut holds for packs today only because the two methods are opposites; from here on such code needs IsUnlocked or the state.

I leave Buy out of this on purpose. Whether a locked pack can be purchased is probably decided by whoever offers the button, and adding a refusal there would alter purchasing, which nobody is asking for. The need is for honest answers about the pack, not for a new rule on when money changes hands. The class summary gains a sentence on the three situations so that the distinction is described at the top as well.

A test should pin down the state for each combination of member and level: an unfinished member below, exactly at and above the required level, then all members finished both below and above it, and finally a pack with no members. In every one of these IsUnlocked should match the present result, while IsBuyed should differ only for the unfinished member below the level. A further case should mix an unbought weapon, an enhanceable one and a finished one, and expect the first two back in pack order, with GetMissingLevels never going below zero when the player is past the requirement.

@@ -1,13 +1,23 @@
 /*
  * Models a shop pack that bundles several weapon slots, which are looked up from the armory when
  * the pack is built. The pack's key, availability and discounted sell prices all come from those
- * member slots and the pack template.
+ * member slots and the pack template. A pack is completed, held back by the player's level or
+ * available, and it can list the member weapons that still have something to gain from it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ArmorySlotWeaponPack : ArmorySlot
 {
+    // What the pack means to the player right now. COMPLETED wins over LEVEL_LOCKED, so a pack with
+    // nothing left to give is never reported as waiting for a level.
+    public enum PackState
+    {
+        COMPLETED,
+        LEVEL_LOCKED,
+        AVAILABLE
+    }
+
     private ArmorySlotWeapon[] m_ArmorySlots;
 
     public ShopWeaponPackTemplate PackTemplate { get; private set; }
@@ -46,32 +56,40 @@
 
     public override bool IsBuyed()
     {
-        // The pack counts as bought whenever it is not unlocked, including when the player's level
-        // is too low.
-        return !IsUnlocked();
+        // Bought means that no member weapon has anything left to gain. A pack that only waits for
+        // the player's level is not bought; GetPackState tells the two apart.
+        return GetPackState() == PackState.COMPLETED;
     }
 
     public override bool IsUnlocked()
     {
         // True when at least one member weapon is unbought or still enhanceable, and the player
         // meets the level requirement; an empty pack is never unlocked.
-        bool weaponsBuyed = false;
-        foreach (ArmorySlotWeapon slot in m_ArmorySlots)
-        {
-            if (slot.IsBuyed() && !slot.IsEnhanceable())
-                continue;
-            else
-            {
-                weaponsBuyed = true;
-                break;
-            }
-        }
-        return weaponsBuyed && (PackTemplate.LevelRequired <= MainController.GameStates.Player.Funds.Level);
+        return GetPackState() == PackState.AVAILABLE;
+    }
+
+    public PackState GetPackState()
+    {
+        // The members are checked first, so the level only matters while there is something left to
+        // gain. An empty pack has nothing to gain and is therefore completed.
+        if (!HasUnfinishedWeapon())
+            return PackState.COMPLETED;
+
+        if (GetMissingLevels() > 0)
+            return PackState.LEVEL_LOCKED;
+
+        return PackState.AVAILABLE;
     }
 
     public override int GetLevelRequired()
     {
         return PackTemplate.LevelRequired;
+    }
+
+    public int GetMissingLevels()
+    {
+        // A required level of 12 gives 3 for a player at level 9, and zero from level 12 on.
+        return Mathf.Max(0, PackTemplate.LevelRequired - MainController.GameStates.Player.Funds.Level);
     }
 
     public override ShopSlotPricePair[] GetSellPrices()
@@ -102,6 +120,19 @@
         return (ArmorySlotWeapon[])m_ArmorySlots.Clone();
     }
 
+    public ArmorySlotWeapon[] GetUnfinishedWeapons()
+    {
+        // Lists the members that still gain from the pack, in pack order and regardless of the
+        // player's level. The array is built anew on each call.
+        List<ArmorySlotWeapon> unfinished = new List<ArmorySlotWeapon>();
+        foreach (ArmorySlotWeapon slot in m_ArmorySlots)
+        {
+            if (IsUnfinished(slot))
+                unfinished.Add(slot);
+        }
+        return unfinished.ToArray();
+    }
+
     public int GetCurrentDiscount()
     {
         // The discount applies only after the template's prerequisite slot has been bought;
@@ -115,4 +146,20 @@
     {
         return m_ArmorySlots;
     }
+
+    private bool HasUnfinishedWeapon()
+    {
+        foreach (ArmorySlotWeapon slot in m_ArmorySlots)
+        {
+            if (IsUnfinished(slot))
+                return true;
+        }
+        return false;
+    }
+
+    private static bool IsUnfinished(ArmorySlotWeapon slot)
+    {
+        // A weapon has something to gain while it is unbought or can still be enhanced.
+        return !slot.IsBuyed() || slot.IsEnhanceable();
+    }
 }
